Text that prints out character by character runs at one even pace, so a full stop or comma gets no more time than any letter and dialogue reads as a flat stream. Allow a text object to rest for a chosen number of extra updates after the end of a sentence, and separately after a comma, semicolon or colon. A mark inside a word or number must not cause a rest, and a closing quote or bracket belongs to the mark before it. Negative lengths count as none. Text that asks for no rests must print exactly as today.

The printing in Process is a countdown. printCurrentCount goes down by one per update, and when it reaches zero or less it is set back to printCount and one more character of fullText becomes part of currentText. Nothing in that cycle looks at which character has just appeared, so the gap between two characters is the same everywhere in the string.

For a label that hardly matters, but the dialogue window creates its text with printing switched on and a text speed, and speech is where rhythm counts. The only control today is that one speed. Making it slower to give sentences room also slows every letter, which is a poor trade.

What I want is a second and third number beside the speed: how long to rest after a sentence ends, and how long after a smaller break. I keep them apart because a comma with the same weight as a full stop sounds wrong, and a game may well want only the sentence rest. They become SentencePause and ClausePause, counted in updates like the existing speed, so all three use one unit.

I considered adding them to the constructor. It already takes nine arguments, several of them bare numbers and booleans, and two more integers would make each call harder to read. Properties suit an optional setting better: the dialogue window keeps its Text in a field and can set them after construction. The constructor signature stays as it is, and both values start at zero there.

Another way would be control codes in the string itself, such as a marker character that means "wait here". That gives finer control, but it would force changes to the dialogue content, and the codes would have to be stripped before measuring and drawing. Punctuation is already in the text and carries the needed information, so reading it is the smaller step.

The rest itself fits the existing countdown. Once a character has been shown and printing is not finished, the code asks how long to pause after that character, and if the answer is above zero it loads printCurrentCount with a larger value. No second timer or extra state is needed, and the next character simply becomes due later. When the answer is zero, printCurrentCount keeps the value it has just been given from printCount, so a text without pauses follows the same path as now.

There is a catch at the fastest setting. With printCount at 0 a character appears on every update, and with 1 it also appears on every update, because the decrement comes before the comparison with zero. If I just added the pause to a printCount of 0, a pause of 1 would load 1 and the next character would still arrive on the very next update, so the pause would vanish. Taking Math.Max(1, printCount) as the base makes a pause of 5 cost five extra updates at speed 0 just as it does at speed 1.

Deciding which characters deserve a rest needs some care. A mark counts only if whitespace follows it. In "3.50, sir" the dot is followed by a 5 and gives nothing, while the comma is followed by a space and gives the clause pause. In "Wait... what" the first two dots are each followed by another dot, so the ellipsis yields one rest after its last dot and not three in a row.

Quotes and brackets need the reverse look. In a line where a speaker says "Stop!" inside quotation marks and the sentence carries on, the exclamation mark is followed by the closing quote, not by a space. The rest should come once the quote is on screen, so from the character just shown I step back over closing quotes and brackets until I reach something else, and judge that. If the walk runs off the start of the string there is no mark and no rest.

Indexing is safe because of where the question is asked. It sits in the else branch of the check that currentCharacter is at least fullText.Length - 1, so there currentCharacter is below the last index. The character just shown is at currentCharacter - 1 and the one after it at currentCharacter, and both exist. The increment just before means currentCharacter is at least 1 in ordinary use, so the lower index is not negative either.

The same placement means a text never rests at its end. Once the finishing check passes, finishedPrinting is set and no pause is loaded, so whatever waits on FinishedPrinting is not held up by a closing full stop. FinishPrinting probably only sets that same flag, in which case it cuts through a rest as it cuts through normal printing; that is worth confirming, as is that NewText resets the countdown so that a rest does not leak into the next string.

Take "Hi. Go on" with a speed of 3. Today "H" appears at update 3, "Hi" at 6, "Hi." at 9, the space at 12 and "G" at 15. With SentencePause at 20, the first three times are the same. At update 9 currentCharacter is 3, the dot is at index 2 and a space follows, so printCurrentCount becomes 23. The space then appears at update 32 and "G" at 35. The space itself is no mark, so the rest is not repeated. With SentencePause left at 0 the times are those of today.

Negative values would do nothing at any speed, which is no useful meaning, so both setters turn them into 0. A new value applies from the next mark reached, since a rest already under way lives in printCurrentCount. One limit I accept is that an abbreviation such as "Mr. Smith" also gets the sentence rest; telling it apart would need a word list, which is far beyond this. The comment on pTextSpeed should say that these rests come on top of the speed.

Tests should pin the update numbers from the example above, with pauses of 0 and 20, by calling Process and counting updates until FinishedPrinting turns true. Further cases should cover "3.50", an ellipsis, a mark followed by a closing quote, a speed of 0 with a pause of 1, a negative pause, and a string ending in a full stop, which must finish as early as it does without any pause.

@@ -28,6 +28,13 @@
 
         private int printCurrentCount;
 
+        private const string SentenceMarks = ".!?"; // Marks that end a sentence
+        private const string ClauseMarks = ",;:"; // Marks that break up a sentence
+        private const string ClosingMarks = "\"')]"; // Characters that may follow a mark and belong to it
+
+        private int sentencePause; // Extra updates to wait after a sentence
+        private int clausePause; // Extra updates to wait after a part of a sentence
+
         private int currentCharacter;
 
         private int startingCharacter;
@@ -61,6 +68,40 @@
             get
             {
                 return finishedPrinting;
+            }
+        }
+
+        /// <summary>
+        /// Extra updates to wait after a full stop, exclamation mark or question mark
+        /// while the text is printing. 0 means no pause, negative values count as 0.
+        /// A new value is used from the next mark on.
+        /// </summary>
+        public int SentencePause
+        {
+            get
+            {
+                return sentencePause;
+            }
+            set
+            {
+                sentencePause = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Extra updates to wait after a comma, semicolon or colon while the text
+        /// is printing. 0 means no pause, negative values count as 0.
+        /// A new value is used from the next mark on.
+        /// </summary>
+        public int ClausePause
+        {
+            get
+            {
+                return clausePause;
+            }
+            set
+            {
+                clausePause = Math.Max(0, value);
             }
         }
 
@@ -80,7 +121,8 @@
         /// <param name="align">Alignment of the text</param>
         /// <param name="pos">Position on the screen</param>
         /// <param name="pText">Whether or not to print out the text</param>
-        /// <param name="pTextSpeed">Speed in which to print (lower is faster)</param>
+        /// <param name="pTextSpeed">Speed in which to print (lower is faster).
+        /// SentencePause and ClausePause come on top of it</param>
         /// <param name="wText">Whether or not the text needs to be wrapped</param>
         /// <param name="textToWrite">String to write to this text object</param>
         public Text(Scene s, string spriteFont, TextAlignment align, Vector2 pos, bool pText, int pTextSpeed, bool wText, float lWidth, string textToWrite)
@@ -99,6 +141,8 @@
             startingCharacter = 0;
             printCount = pTextSpeed;
             printCurrentCount = pTextSpeed;
+            sentencePause = 0;
+            clausePause = 0;
             wrapText = wText;
             lineWidth = lWidth;
             spaceWidth = font.MeasureString(" ").X;
@@ -213,6 +257,43 @@
         }
 
         /// <summary>
+        /// Gets how long the printing has to rest after a character.
+        /// Only a mark at the end of a word counts, so the dot in "3.50" gives no pause
+        /// and "..." gives a single one.
+        /// </summary>
+        /// <param name="index">Index of the character in the full text, which can't be the last one</param>
+        /// <returns>Extra updates to wait before the next character</returns>
+        private int GetPauseAfter(int index)
+        {
+            if (!char.IsWhiteSpace(fullText[index + 1]))
+            {
+                return 0;
+            }
+
+            // Step back over closing quotes and brackets to the mark they follow
+            int markIndex = index;
+            while (markIndex >= 0 && ClosingMarks.IndexOf(fullText[markIndex]) >= 0)
+            {
+                markIndex--;
+            }
+            if (markIndex < 0)
+            {
+                return 0;
+            }
+
+            char mark = fullText[markIndex];
+            if (SentenceMarks.IndexOf(mark) >= 0)
+            {
+                return sentencePause;
+            }
+            if (ClauseMarks.IndexOf(mark) >= 0)
+            {
+                return clausePause;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Process for text
         /// </summary>
         public override void Process()
@@ -223,6 +304,7 @@
                 {
                     printCurrentCount--;
                 }
+                // The print speed and any pause at a punctuation mark have run out
                 if (printCurrentCount <= 0)
                 {
                     printCurrentCount = printCount;
@@ -239,6 +321,16 @@
                     {
                         finishedPrinting = true;
                     }
+                    else
+                    {
+                        int pause = GetPauseAfter(currentCharacter - 1);
+                        if (pause > 0)
+                        {
+                            // A speed of 0 still takes one update per character,
+                            // so count from 1 to keep the whole pause
+                            printCurrentCount = Math.Max(1, printCount) + pause;
+                        }
+                    }
                 }
             }
             else
